Saving in the real ear measurements dialog gives almost no feedback. The Save button greys out, but nothing turns on the saved message the view model already offers. The audiogram warnings also keep the state they had before the save, so an ear whose data was just completed still shows its exclamation point. An ear with no audiogram keeps whatever warning it had.

After Save is pressed and everything is stored, the saved message should show until the next unsaved change. Whenever audiogram edits are saved, both ears' warnings should match the stored data. The existing warning rules and texts must stay as they are.

The save path does its storage work and little else. `ExecuteSave` only calls `SaveChanges`, which passes the call on to each child with changes, clears `_IsSaveNeeded` and recalculates the button through `UpdateSaveButtonEnabledStatus`. The one thing the user sees from this class is the Save button going disabled. `ShowSavedMessage` exists as a bindable property documented as controlling the Saved Message, yet neither `ExecuteSave` nor `SaveChanges` touches it.

The second gap is in the audiogram warnings. `UpdateExclamationPoints` evaluates the right and left ear from `_Session.Audiograms`, and the dialog calls it from outside. `SaveChanges` stores the audiogram edits through `ViewModelAudiograms.SaveChanges()` but does not evaluate the warnings again. So at the moment the stored data changes, the icons still describe what was stored before.

A concrete case: the right ear has a zero-dB audiogram and no active product. `HandleExclamationPoint` shows the exclamation point with the `UsingZeroDBInput` text. The user enters air conduction values covering the three required frequencies and presses Save. Under the present code the icon and the zero-dB text both remain until something outside calls `UpdateExclamationPoints` again. With the change, the save evaluates the ear once more, finds neither condition, hides the icon and empties the tooltip.

A variation matters as much. If the user enters only some of the required frequencies, a warning is still right, but it is a different one. Today the tooltip goes on talking about zero-dB input after the save. Afterwards it switches to the `NotEnoughMainPoints` text, because `IsZeroDBAudiogram()` is now false, air conduction has data and `HasThreeRequiredACFrequencies()` returns false. The icon stays on, so a test that looks only at visibility would miss this.

Evaluating on every curve change instead of on save is tempting, since the audiogram already raises an event for that. But the check reads the session's audiogram, and unsaved edits probably live only in the child view model until its `SaveChanges` runs. A refresh on each edit would then most likely recompute the old answer. The right moment is straight after the audiogram child has saved, inside the same condition, so a save that touches only RECD or REUG does not evaluate the audiograms at all.

Placing it there also keeps it safe when there is no audiogram child. That block runs only if `ViewModelAudiograms` is not null and has changes, so a dialog without that tab never reaches the refresh through a save. The assumption I still have to check is that the child's `SaveChanges` writes to the session synchronously; if it were deferred, the refresh would come too early.

Calling the evaluation more often exposes a weakness in `HandleExclamationPoint`: everything in it sits under `if (audiogram != null)`. When a side has no audiogram, neither setter is called, and an icon from an earlier evaluation stays up. A refresh that is supposed to leave the charts matching the session cannot skip that case. An ear with no audiogram has nothing to warn about, so it should be cleared.

The present shape also makes the rules hard to follow. The method first writes visibility and tooltip according to whether the product is fitted, and then a second check may overwrite both. I would rather separate the decision from the writing: `GetAudiogramWarningID` returns the string ID of the one warning that applies, or null, and `HandleExclamationPoint` always writes both properties from that answer. The missing audiogram then becomes one more null result and needs no clearing branch of its own.

The rules have to survive this exactly. For a zero-dB audiogram the second check never runs today, so the result depends only on the product: no product or an unfitted one gives the zero-dB warning, a fitted one gives none. For any other audiogram the first branch always ends up clearing, whichever way the product test goes, and only the frequency check can raise a warning. So the product matters only in the zero-dB case, and the new method asks for it only there.

Checking that against values: a zero-dB audiogram with a fitted product yields hidden and an empty tooltip both before and after. A non-zero audiogram with air conduction data but without the required frequencies yields visible with `NotEnoughMainPoints` both before and after, even when the product is fitted. A non-zero audiogram with no air conduction data yields nothing either way. The missing audiogram is the only input whose outcome differs.

For the saved message, the question is where to turn it on. `SaveChanges` is public, and the dialog also calls it when `IsDirty` is true, outside the button command. The message answers a press of Save, so I set it in `ExecuteSave` and leave other callers of `SaveChanges` without it. They do get the refreshed warnings when audiogram edits are stored, which is intended, because those follow from the data and not from the button.

`ExecuteSave` notes `IsDirty` before saving and shows the message only if there was something to save and `IsDirty` is false afterwards. `SaveChanges` ends with `UpdateSaveButtonEnabledStatus`, which asks every child again, so a child that still reports changes keeps the flag true. In that case claiming the data is saved would be wrong, and the button stays enabled with no message beside it.

Turning the message off belongs in `UpdateSaveButtonEnabledStatus`, where the pending state is already settled. If `_IsSaveNeeded` comes out true, `ShowSavedMessage` goes false. The order works even if a child raises a change event in the middle of a save: the message may be cleared while another child is still dirty, but `ExecuteSave` sets it only after `SaveChanges` has returned. When nothing is pending the method leaves the message alone, so an evaluation that finds nothing new does not wipe it. Whether the view binds `ShowSavedMessage` is something to check; I expect so, given that it is a dependency property with no other evident purpose.

Tests should pin down the message first: off after construction, on after the save command stores a change, off again at the next unsaved change, and untouched by a direct `SaveChanges` call. For the warnings, they should cover zero-dB with no product, an unfitted one and a fitted one, then incomplete and complete frequencies, checking visibility and tooltip together. Two more cases guard the new behaviour: a save that replaces the zero-dB text with the frequency text, and a side whose audiogram disappears after it has shown a warning.

@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        ///   Gets or sets whether the Saved Message is shown.
+        ///   Gets or sets whether the Saved Message is shown. It is turned on when the save button has
+        ///   stored all changes, and turned off again as soon as there is something new to save.
         /// </summary>
         /// <value> Is <c>true</c> if it is shown. </value>
         public bool ShowSavedMessage
@@ -468,6 +469,13 @@
                 _IsSaveNeeded = false;
             }
             IsSaveButtonEnabled = _IsSaveNeeded;
+
+            // The saved message is only true until the next change. It is not touched when nothing
+            // is pending, so a check that finds no changes leaves it on display.
+            if (_IsSaveNeeded)
+            {
+                ShowSavedMessage = false;
+            }
         }
 
         /// <summary>
@@ -489,6 +497,10 @@
             if (ViewModelAudiograms != null && ViewModelAudiograms.HaveChanges())
             {
                 ViewModelAudiograms.SaveChanges();
+
+                // The warnings are worked out from the session's audiograms, which have just been
+                // changed by the save.
+                UpdateExclamationPoints();
             }
 
             //Once save executed, clear out needed flag
@@ -577,6 +589,7 @@
 
         /// <summary>
         ///   Call this to update the exclamation point on the audiogram pertaining to insufficient client data.
+        ///   Saving audiogram changes calls it as well, so the warnings follow the stored data.
         /// </summary>
         public void UpdateExclamationPoints()
         {
@@ -586,39 +599,46 @@
 
         private void HandleExclamationPoint(EarSide earSide)
         {
-            // Picks the audiogram for the requested side; a side with no audiogram gets no change
-            // at all, so any earlier exclamation state on that chart stays as it was.
-            Audiogram audiogram = earSide == EarSide.RIGHT_EAR ? _Session.Audiograms[EarSide.RIGHT_EAR] : _Session.Audiograms[EarSide.LEFT_EAR];
-
-            if (audiogram != null)
-            {
-                bool isZeroDBAudiogram = audiogram.IsZeroDBAudiogram();
-
-                // The zero-dB warning is shown only when the side has no active product or the
-                // product is not fitted; a fitted side clears both the flag and the tooltip.
-                if (_Session.GetActiveProduct(earSide) == null || !_Session.GetActiveProduct(earSide).IsFitted)
-                {
-                    SetExclamationPointVisibility(earSide, isZeroDBAudiogram);
-                    SetExclamationToolTip(earSide, isZeroDBAudiogram ? _StringServiceManager.GetStringValueByID(MsgStrings.UsingZeroDBInput) : string.Empty);
-                }
-                else
-                {
-                    SetExclamationPointVisibility(earSide, false);
-                    SetExclamationToolTip(earSide, string.Empty);
-                }
-
-                // This check runs after the fitted/unfitted branch and overrides it: when the
-                // audiogram is not zero-dB and air conduction has data, the warning depends only
-                // on the three required AC frequencies, even for a fitted product.
-                if (!isZeroDBAudiogram && audiogram.AirConduction.HasData())
-                {
-                    // Shows the warning and its tooltip when fewer than the three required AC
-                    // frequencies are present, and clears both otherwise.
-                    bool hasThreeRequiredAcFrequencies = audiogram.HasThreeRequiredACFrequencies();
-                    SetExclamationPointVisibility(earSide, !hasThreeRequiredAcFrequencies);
-                    SetExclamationToolTip(earSide, !hasThreeRequiredAcFrequencies ? _StringServiceManager.GetStringValueByID(MsgStrings.NotEnoughMainPoints) : string.Empty);
-                }
-            }
+            // Visibility and tooltip are always written together, so a warning that no longer
+            // applies is cleared, also for a side that has no audiogram.
+            string warningID = GetAudiogramWarningID(earSide);
+            bool hasWarning = warningID != null;
+
+            SetExclamationPointVisibility(earSide, hasWarning);
+            SetExclamationToolTip(earSide, hasWarning ? _StringServiceManager.GetStringValueByID(warningID) : string.Empty);
+        }
+
+        /// <summary>
+        ///   Works out which warning applies to the audiogram stored in the session for one side.
+        /// </summary>
+        /// <param name="earSide"> The side to check. </param>
+        /// <returns> The string ID of the warning, or <c>null</c> when there is nothing to warn about. </returns>
+        private string GetAudiogramWarningID(EarSide earSide)
+        {
+            Audiogram audiogram = _Session.Audiograms[earSide];
+
+            if (audiogram == null)
+            {
+                return null;
+            }
+
+            // The zero-dB warning applies only when the side has no active product or the product
+            // is not fitted.
+            if (audiogram.IsZeroDBAudiogram())
+            {
+                var activeProduct = _Session.GetActiveProduct(earSide);
+                bool isFitted = activeProduct != null && activeProduct.IsFitted;
+                return isFitted ? null : MsgStrings.UsingZeroDBInput;
+            }
+
+            // For any other audiogram with air conduction data the warning depends only on the
+            // three required AC frequencies, even for a fitted product.
+            if (audiogram.AirConduction.HasData() && !audiogram.HasThreeRequiredACFrequencies())
+            {
+                return MsgStrings.NotEnoughMainPoints;
+            }
+
+            return null;
         }
 
         private void SetExclamationPointVisibility(EarSide earSide, bool isVisible)
@@ -664,7 +684,15 @@
 
         private void ExecuteSave()
         {
+            bool hadChanges = IsDirty;
             SaveChanges();
+
+            // SaveChanges checks the children again at its end, so IsDirty is still true here when
+            // one of them could not store everything; the message would be wrong in that case.
+            if (hadChanges && !IsDirty)
+            {
+                ShowSavedMessage = true;
+            }
         }
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
